The History test leaves several behaviours unchecked. It tries the search with one case-insensitive term only. It never shows that an unmatched term empties the list or that clearing the search restores every entry. It never checks that "Clear (keeps pinned)" is saved. It never checks that a pinned entry stays on top when a new calculation arrives. Each of these could regress without the test noticing.

Today the History test adds two entries, searches for "ratio", pins the second row and presses "Clear (keeps pinned)". For the search it checks only that "ratio" narrows the list to the Percent Lab entry. It then sets the text back to "" without checking what reappears. After the clear it looks only at the list box, although the test already relies on the saved settings elsewhere: it compares Program.Settings.Load().History.Count with 2 right after the two AddHistory calls. A clear that updates the list but leaves the file alone would pass, and so would a search that stops matching the expression or never restores the full list.

I want to strengthen this one test and leave the others alone. In the search section I add three steps. The term "2 + 3" should leave only "2 + 3 = 5". It does not appear in "Percent Lab = Ratio: 2:3", so this checks matching on the expression rather than the result. A term found in neither row, "no such entry", should leave the list empty. Setting the text back to "" should bring back both rows in their original order, "2 + 3 = 5" then "Percent Lab = Ratio: 2:3". This last check uses the same expected list as the assertion right after the AddHistory calls, so it asks for nothing new from the window. It only confirms that the filter is fully undone.

After the clear I reload the settings and compare the modules of what is saved with just "Percent Lab". The existing comment already promises that Clear removes everything else, and since AddHistory persists, the clear probably persists too. I compare modules rather than a count alone, so that keeping the wrong entry also fails. Then I add one more entry through AddHistory, "Calculator", "4 × 5", "20". The list should then read "Percent Lab = Ratio: 2:3" above "4 × 5 = 20", and the saved history should count 2 again. Today nothing checks what happens to a pinned entry once newer ones arrive. The existing comment says pinning moves the entry to the top, and this step confirms it stays there rather than being pushed down by the newest-first order.

I considered checking a pin flag on the saved entries instead of modules. The test only ever reads Module, Expression and Result from the saved history, so I stay with those. I also keep the assertions on list.Items.Cast<string>() and Assert.Equal with collection literals, as the rest of the file does. The test method keeps its name, since it still covers listing, searching, pinning and clearing. The last step adds checks without changing what the method is about.

To give examples: with "2 + 3" in the search box, the list should hold exactly one item, and with "no such entry" it should hold none. After the clear, the saved modules are expected to be ["Percent Lab"]. After the extra AddHistory the saved count goes from 1 to 2 and the pinned row remains first.

@@ -105,7 +105,15 @@
         // The search ignores case: "ratio" finds "Ratio".
         search.Text = "ratio";
         Assert.Equal(["Percent Lab = Ratio: 2:3"], list.Items.Cast<string>());
+        // It also matches the expression: "2 + 3" finds only the calculator entry.
+        search.Text = "2 + 3";
+        Assert.Equal(["2 + 3 = 5"], list.Items.Cast<string>());
+        // A term found in no entry empties the list.
+        search.Text = "no such entry";
+        Assert.Empty(list.Items);
+        // Emptying the search brings every entry back, in the same order as before.
         search.Text = "";
+        Assert.Equal(["2 + 3 = 5", "Percent Lab = Ratio: 2:3"], list.Items.Cast<string>());
 
         list.SelectedIndex = 1;
         Press(page, "📌 Pin");
@@ -113,5 +121,12 @@
         Assert.Equal(["Percent Lab = Ratio: 2:3", "2 + 3 = 5"], list.Items.Cast<string>());
         Press(page, "Clear (keeps pinned)");
         Assert.Equal(["Percent Lab = Ratio: 2:3"], list.Items.Cast<string>());
+        // The clear is saved as well: only the pinned entry is left in the settings.
+        Assert.Equal(["Percent Lab"], Program.Settings.Load().History.Select(h => h.Module));
+
+        // A new entry arrives below the pinned one, which stays on top.
+        Call<object>(form, "AddHistory", "Calculator", "4 × 5", "20");
+        Assert.Equal(["Percent Lab = Ratio: 2:3", "4 × 5 = 20"], list.Items.Cast<string>());
+        Assert.Equal(2, Program.Settings.Load().History.Count);
     });
 }
